The item tooltip repeats the same layout work in several places. Base rows, extra rows and go-to buttons each hide and collect their grid's children with their own loop. Both attribute sections carry the same code for reusing or creating a row. The rule that puts a section title below the rows above it is written out twice, with the same spacing numbers. Any change to spacing or row reuse must be made in step everywhere, or the sections drift apart. Have each rule stated once, with the tooltip looking and behaving exactly as it does today.

ShowBaseAttribute, ShowFuJiaAttribute and ShowGoToPanelInfo all contain the same preparation. Each makes a fresh list, reads the child count of a grid, walks the children, hides each one and adds it to the list. The only thing that differs between the three is the grid: baseAttr_grid, fuJiaAttr_grid or gotoBtn_grid. The two attribute methods also declare a shown counter in the middle of that block.

The two attribute methods then share a second block. For row j they test whether j is below the list's count. If it is, they show the pooled object again. If not, they instantiate attrItemPre, copy the prefab's name onto the new object and parent it under the grid with SetParent and false. Again the grid is the only difference. The real difference between the sections comes afterwards, in what they pass to InitInfoShow: base rows give two empty strings, extra rows give the gua count and the item type id.

The third repetition is the title position. ShowFuJiaAttribute works out posY from PosY1, and ShowAddAttribute works out titleY from the posY it is handed. Both subtract 60 when there is exactly one row, subtract 60 plus 22 for each further row when there are several, and leave the start value alone otherwise. The numbers 60 and 22 therefore live in two methods, in slightly different shapes, and a reader has to compare the branches to see that they agree.

That is the actual weakness. Nothing is laid out wrongly now, but a change of row height made in one method and forgotten in the other would put one title correctly and the next one off. The same goes for row reuse: if a recycled row ever needs some extra reset, it is easy to do it for base rows only. I want each of these rules to have a single home inside this class.

The position rule also has one branch more than it needs. For one row, (attrNum - 1) * 22 is zero, so the general formula already yields minus 60. The single-row case is not special at all. What remains is a choice between no rows, where the title stays at the starting y, and at least one row, where the formula applies. I test for attrNum at or below zero, because the present branches send a negative count down the same path as zero, and I see no reason to alter even that.

Take the last title with a posY of -54 and two extra rows. Today oneAttr is false and severalAttrs is true, so titleY becomes -54 - 60 - 22, which is -136. With the shared rule, two is above zero, so the result is -54 - 60 - 1 * 22, again -136. With one row from the same start, the present code takes the first branch and gets -114, while the shared rule gives -54 - 60 - 0 * 22, also -114. With no rows, both return -54.

For the extra-attribute title the start is PosY1 instead of a parameter. With three base rows the present code gives PosY1 - 60 - 44, which is PosY1 - 104, and the shared rule gives the same when it is called with PosY1 and three. Passing the start value in as an argument is what lets one method serve both titles, so the rule itself does not need to know which section it is placing. Each title keeps its own x of -14, since that part is a plain assignment and not a calculation.

For the pool, suppose a grid holds three children from an earlier item and the new item has two rows. Today all three are hidden, the first two are shown again and filled, and the third stays hidden. Under the new lines the hiding step returns the same three objects in sibling order, rows 0 and 1 come from that list and are shown, and the third is never touched again. If the item has four rows instead, index 3 is not below three, so a fourth object is instantiated, named and parented, as it is now.

The order of these steps matters, and I keep it. The list is complete before the first row is created, so an object instantiated during the loop is never mistaken for a pooled one. The child count is still read once before the walk. In ShowFuJiaAttribute the title is still positioned and shown before the grid is prepared.

The shown counter can go. It starts at zero and rises once per pass through a loop with no break or continue, so when the loop ends it equals the number of row entries. Passing baseAttrInfos.Count and fuJiaAttrInfos.Count says that directly. The comment in ShowBaseAttribute explains the counter by name, so it has to be reworded to speak of the row count, otherwise it would describe a variable that no longer exists.

I considered going further and merging the two attribute methods into one that takes the grid, the rows and a flag. I decide against it. The arguments to InitInfoShow differ, the base section has no title position to set, and each method hands over to a different next step. A combined method would need a flag or a callback for each of those, which is harder to read than two short methods that share small helpers.

ShowGoToPanelInfo joins only the hiding step. Its reuse branch looks similar, but it fetches an ItemTipsGotoBtnView from the pooled object and creates missing entries through AddWidget with its own prefab. Forcing that through the attribute-row path would mean passing in both the prefab and the way of creating it. The local list keeps its name there, so the rest of that method reads on unchanged.

All the shared pieces can be private, so the public surface of the component does not grow. The tip panel gets this component from its instantiated object and calls InitInfoShow with its panel data; that entry point is not involved here. The two attribute methods and ShowAddAttribute keep their signatures too, which leaves the chain from base rows to extra rows to the bonus section as it is.

A test should pin what is easiest to break while folding these blocks together. For the titles, it should check zero, one and three rows in each section, since zero is the only count that skips the 60. For the pool, it should show an item with many rows and then one with fewer on the same component, and assert that the surplus children are inactive and no new ones appear. The reverse order should then add only the missing rows. Since the methods are private, such a test would probably drive the component through InitInfoShow and look at the grids and title transforms.

@@ -388,36 +388,14 @@
 	private void ShowBaseAttribute(ShenBingLianLingItemData itemData = null)
 	{
 		this.baseAttrTitle_go.AFShow<GameObject>();
-		List<GameObject> list = new List<GameObject>();
-		int childCount = this.baseAttr_grid.transform.childCount;
-		int shownCount = 0;
-		for (int i = 0; i < childCount; i++)
-		{
-			GameObject gameObject = this.baseAttr_grid.transform.GetChild(i).gameObject;
-			gameObject.AFHide<GameObject>();
-			list.Add(gameObject);
-		}
+		List<GameObject> list = this.HideGridChildren(this.baseAttr_grid);
 		for (int j = 0; j < this.baseAttrInfos.Count; j++)
 		{
-			GameObject gameObject2;
-			bool hasPooled = j < list.Count;
-			if (hasPooled)
-			{
-				gameObject2 = list[j];
-				gameObject2.AFShow<GameObject>();
-			}
-			else
-			{
-				gameObject2 = UnityEngine.Object.Instantiate<GameObject>(this.attrItemPre);
-				gameObject2.name = this.attrItemPre.name;
-				gameObject2.transform.SetParent(this.baseAttr_grid.transform, false);
-			}
-			shownCount++;
+			GameObject gameObject2 = this.GetAttrItem(list, j, this.baseAttr_grid);
 			gameObject2.transform.GetComponent<ShenBingLlItemTipAttrItemView>().InitInfoShow(this.baseAttrInfos[j].attrId, this.baseAttrInfos[j].attrValue, "", "");
 		}
-		// shownCount equals baseAttrInfos.Count; it positions the extra-attribute title below the
-		// base rows.
-		this.ShowFuJiaAttribute(shownCount, itemData);
+		// The row count positions the extra-attribute title below the base rows.
+		this.ShowFuJiaAttribute(this.baseAttrInfos.Count, itemData);
 	}
 
 	/// <summary>
@@ -427,56 +405,18 @@
 	/// </summary>
 	private void ShowFuJiaAttribute(int attrNum = 0, ShenBingLianLingItemData itemData = null)
 	{
-		bool oneAttr = attrNum == 1;
-		int posY;
-		if (oneAttr)
-		{
-			posY = this.PosY1 - 60;
-		}
-		else
-		{
-			bool severalAttrs = attrNum > 1;
-			if (severalAttrs)
-			{
-				posY = this.PosY1 - 60 - (attrNum - 1) * 22;
-			}
-			else
-			{
-				posY = this.PosY1;
-			}
-		}
+		int posY = this.GetNextTitlePosY(this.PosY1, attrNum);
 		this.fuJiaAttrTitle_go.transform.localPosition = new Vector2(-14f, (float)posY);
 		this.fuJiaAttrTitle_go.AFShow<GameObject>();
-		List<GameObject> list = new List<GameObject>();
-		int childCount = this.fuJiaAttr_grid.transform.childCount;
-		int shownCount = 0;
-		for (int i = 0; i < childCount; i++)
-		{
-			GameObject gameObject = this.fuJiaAttr_grid.transform.GetChild(i).gameObject;
-			gameObject.AFHide<GameObject>();
-			list.Add(gameObject);
-		}
+		List<GameObject> list = this.HideGridChildren(this.fuJiaAttr_grid);
 		for (int j = 0; j < this.fuJiaAttrInfos.Count; j++)
 		{
-			GameObject gameObject2;
-			bool hasPooled = j < list.Count;
-			if (hasPooled)
-			{
-				gameObject2 = list[j];
-				gameObject2.AFShow<GameObject>();
-			}
-			else
-			{
-				gameObject2 = UnityEngine.Object.Instantiate<GameObject>(this.attrItemPre);
-				gameObject2.name = this.attrItemPre.name;
-				gameObject2.transform.SetParent(this.fuJiaAttr_grid.transform, false);
-			}
-			shownCount++;
+			GameObject gameObject2 = this.GetAttrItem(list, j, this.fuJiaAttr_grid);
 			// Extra rows also carry their gua count and the item type id as strings; this reads
 			// selfItemInfo, which InitInfoShow sets.
 			gameObject2.transform.GetComponent<ShenBingLlItemTipAttrItemView>().InitInfoShow(this.fuJiaAttrInfos[j].attrId, this.fuJiaAttrInfos[j].attrValue, this.fuJiaAttrInfos[j].guaNum.ToString(), this.selfItemInfo.mTypeID.ToString());
 		}
-		this.ShowAddAttribute(posY, shownCount, itemData);
+		this.ShowAddAttribute(posY, this.fuJiaAttrInfos.Count, itemData);
 	}
 
 	/// <summary>
@@ -485,20 +425,7 @@
 	/// </summary>
 	private void ShowAddAttribute(int posY, int attrNum = 0, ShenBingLianLingItemData itemData = null)
 	{
-		int titleY = posY;
-		bool oneAttr = attrNum == 1;
-		if (oneAttr)
-		{
-			titleY -= 60;
-		}
-		else
-		{
-			bool severalAttrs = attrNum > 1;
-			if (severalAttrs)
-			{
-				titleY = titleY - 60 - (attrNum - 1) * 22;
-			}
-		}
+		int titleY = this.GetNextTitlePosY(posY, attrNum);
 		this.attrTitle3_go.transform.localPosition = new Vector2(-14f, (float)titleY);
 		this.attrTitle3_go.AFShow<GameObject>();
 		string iconName = "";
@@ -682,6 +609,24 @@
 	}
 
 	/// <summary>
+	/// Returns the attribute row for index: a pooled child shown again, or a new attrItemPre
+	/// instance under the grid once the pool runs out.
+	/// </summary>
+	private GameObject GetAttrItem(List<GameObject> pool, int index, UIGrid grid)
+	{
+		bool hasPooled = index < pool.Count;
+		if (hasPooled)
+		{
+			pool[index].AFShow<GameObject>();
+			return pool[index];
+		}
+		GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.attrItemPre);
+		gameObject.name = this.attrItemPre.name;
+		gameObject.transform.SetParent(grid.transform, false);
+		return gameObject;
+	}
+
+	/// <summary>
 	/// The order is required. The parameter lists must exist before the rows are built, the rows
 	/// must be sorted and the gua total summed before ShowBaseAttribute starts the layout chain,
 	/// which ends in ShowAddAttribute using that total. ResetPosition runs after the rows are laid
@@ -699,6 +644,20 @@
 	}
 
 	/// <summary>
+	/// Returns the y of the title that follows attrNum rows under a title at titlePosY. From y 6,
+	/// 0 rows give 6, 1 row gives -54 and 3 rows give -98.
+	/// </summary>
+	private int GetNextTitlePosY(int titlePosY, int attrNum)
+	{
+		bool noAttr = attrNum <= 0;
+		if (noAttr)
+		{
+			return titlePosY;
+		}
+		return titlePosY - 60 - (attrNum - 1) * 22;
+	}
+
+	/// <summary>
 	/// Returns 150 plus 18 per character beyond two: a length of 2 gives 150 and a length of 4
 	/// gives 186.
 	/// </summary>
@@ -715,14 +674,7 @@
 	/// </summary>
 	private void ShowGoToPanelInfo(int typeId = 0)
 	{
-		List<GameObject> list = new List<GameObject>();
-		int childCount = this.gotoBtn_grid.transform.childCount;
-		for (int i = 0; i < childCount; i++)
-		{
-			GameObject gameObject = this.gotoBtn_grid.transform.GetChild(i).gameObject;
-			gameObject.AFHide<GameObject>();
-			list.Add(gameObject);
-		}
+		List<GameObject> list = this.HideGridChildren(this.gotoBtn_grid);
 		itemdefDB itemdefDB = JsonDB.Get_itemdefDB(typeId);
 		bool hasItemDef = itemdefDB != null;
 		if (hasItemDef)
@@ -757,6 +709,22 @@
 				this.SetGoToBtnPanelShowState(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Hides every child of the grid and returns them in sibling order for reuse as a pool.
+	/// </summary>
+	private List<GameObject> HideGridChildren(UIGrid grid)
+	{
+		List<GameObject> pool = new List<GameObject>();
+		int childCount = grid.transform.childCount;
+		for (int i = 0; i < childCount; i++)
+		{
+			GameObject gameObject = grid.transform.GetChild(i).gameObject;
+			gameObject.AFHide<GameObject>();
+			pool.Add(gameObject);
+		}
+		return pool;
 	}
 
 	private void SetGoToBtnPanelShowState(bool showState = false)
